The hints shown while a scene loads are picked at random each time, so the same text or picture can come up twice in a row. The player then sees no change for another five seconds and the rotation looks stuck. Whenever there is more than one hint to choose from, each new hint should differ from the one before it. A single hint should keep working.

Both rotations on the loading screen draw their next entry independently of what is already showing. `updateHintText` takes `Random.Range (0, hintTexts.Count)` and writes that string into `hintText`, and the picture coroutine hides `hintObjects [selectedHintIndex]`, draws again over the full length and shows the result. The picture comment even admits the pick is "possibly the same". Each step is scheduled 5 seconds apart, so one repeat leaves the same hint up for 10 seconds, and on a short load that may be all the player ever sees.

With three entries and index 1 showing, the present draw gives 0, 1 or 2, so one time in three nothing changes. I want the draw to cover only the other entries. Redrawing until the value differs would do it, but it needs a special case to avoid looping forever on a single entry. Instead I draw from a range one shorter and shift any result at or above the previous index up by one. For the same three entries, `Random.Range (0, 2)` gives 0 or 1, which become 0 or 2, both equally likely. A shuffled order that runs through every hint before repeating would be stronger, but it needs an extra list and reshuffling state for each rotation, which is more than this problem calls for.

The picture side already remembers its position in `selectedHintIndex`, so it can pass that straight in. The text side keeps its index only in a local, so it needs a field. I start that at -1, meaning nothing has been shown yet, and the helper treats any previous index outside the list as no restriction. The very first text is therefore still drawn from the whole list. The field is not reset, so if the component shows text again for a later load, that load does not open with the text that was shown last.

The single-entry case matters in practice: `GameManager` builds this component with exactly one object in `hintObjects`. With a count of 1 the helper falls back to the full draw, which can only return 0, so that picture is hidden and shown again as it is today. With two entries the rotation becomes strict alternation, which is the natural result of never repeating. On the picture side, the index held when the coroutine first fires is excluded even if that picture was never actually visible; that only narrows one pick and does no harm.

The timing and the text assignment stay as they are, and the picture comment has to change because its "possibly the same" stops being true. A test should pin down the helper: a count of 1 with previous 0 always gives 0, a count of 3 with previous 1 only ever gives 0 or 2, the two ends of the range are excluded correctly for previous 0 and previous 2, and a previous index of -1 can reach every entry.

@@ -42,6 +42,10 @@
 	private List<string> hintTexts;
 	private bool canUpdateHint;
 	private int selectedHintIndex;
+	/// <summary>
+	/// Index of the text hint shown last, or -1 before the first one, so the next text differs.
+	/// </summary>
+	private int lastHintTextIndex = -1;
 	/// <summary>
 	/// Records that a load switched the canvas to camera space, so the door-open completion
 	/// switches it back to overlay.
@@ -77,12 +81,31 @@
 		if (hintText == null || canUpdateHint == false)
 			return;
 		
-		int index = Random.Range (0, hintTexts.Count);
-		string hintString = hintTexts [index].ToUpper ();
+		lastHintTextIndex = pickNextHintIndex (hintTexts.Count, lastHintTextIndex);
+		string hintString = hintTexts [lastHintTextIndex].ToUpper ();
 		hintText.text = hintString;
 		Invoke ("updateHintText", 5.0f);
 	}
 
+	/// <summary>
+	/// Picks a random index below count that differs from previousIndex. With fewer than two
+	/// entries, or a previousIndex outside the list, every entry is allowed.
+	/// </summary>
+	private int pickNextHintIndex (int count, int previousIndex)
+	{
+		if (count < 2 || previousIndex < 0 || previousIndex >= count) {
+			return Random.Range (0, count);
+		}
+
+		// Draws from one entry fewer and steps over the previous index, so the remaining
+		// entries stay equally likely.
+		int index = Random.Range (0, count - 1);
+		if (index >= previousIndex) {
+			index++;
+		}
+		return index;
+	}
+
 	private IEnumerator updatePictorialHint (float time)
 	{
 		yield return new WaitForSeconds (time);
@@ -95,10 +118,10 @@
 		if (GameManager.Instance.levelStates.LevelType != LOADED_LEVEL_TYPE.CAMPAIGN_TUTORIAL)
 		{
 			if (hintObjects != null) {
-				// Hides the current hint, picks a random one (possibly the same), shows it and
-				// repeats after 5 seconds.
+				// Hides the current hint, picks a different random one (the same only if there is
+				// just one), shows it and repeats after 5 seconds.
 				hintObjects [selectedHintIndex].SetActive (false);
-				selectedHintIndex = Random.Range (0, hintObjects.Length);
+				selectedHintIndex = pickNextHintIndex (hintObjects.Length, selectedHintIndex);
 				hintObjects [selectedHintIndex].SetActive (true);
 				StartCoroutine ("updatePictorialHint", 5.0f);
 			}
